On screens wider than 16:9 the scrolling camera ends up off-centre. When the view is wider than the 19.2-unit level, the left and right limits cross. The camera then settles on the right-hand limit, which is negative, so the view sits flush with the right edge and all the overhang is on the left. A related problem comes with the still-camera setting. If it is switched on after the camera has scrolled, the camera keeps its old X, so the full-width view hangs past one edge. The level should stay centred in both cases. Nothing should change on screens that can already scroll.

In the moving branch, `aspect` is height over width, and `5.4f / aspect` is half the visible width. The clamp keeps X between `5.4f / aspect - 9.6f` and `-5.4f / aspect + 9.6f`. It runs as two separate ifs, lower bound first and upper bound second. That works while the lower bound is below the upper bound: at 4:3 it gives [-2.4, 2.4], and at 16:9 both bounds are 0. Once the screen is wider than 16:9, the half width passes 9.6 and the bounds cross. The first if pushes X up to the positive lower bound. The second then pulls it down to the negative upper bound. The camera always ends on the upper bound.

Take 2560 by 1080. Here `aspect` is 0.421875 and the half width is 12.8, so the lower bound is 3.2 and the upper is -3.2. Wherever the guy stands, X ends at -3.2. The view then spans -16 to 9.6: flush with the right edge, with 6.4 units of empty space on the left. The easing toward the guy cannot move this, because the clamp undoes it every frame. The centred answer is X = 0, which spans -12.8 to 12.8 with 3.2 units spare on each side.

The still branch has a related gap. It only sets `orthographicSize` to `9.6f / (width/height)`, which makes the half width exactly 9.6, the whole level. It never touches the position. If the player scrolled in moving mode and the still setting is then switched on, the camera keeps its X. At 4:3, a camera at 2.4 shows -7.2 to 12, which is 2.4 units past the right edge, and nothing ever brings it back. The fitted view only works when centred, and the level bounds for a half width of 9.6 are 0 on both sides.

Both cases ask the same question: given a half view width, where may the camera sit? I want one helper, `ClampToLevel(x, halfview)`, that both branches use. It computes the two bounds. If they have crossed, it returns 0. Otherwise it clamps as before. The moving branch passes `5.4f / aspect`. The still branch passes 9.6f, which gives bounds of 0 and 0, so it returns 0 through the normal clamp path. I keep the file's `!(a >= b)` style and 9.6/5.4 literals so the numbers still read the same as the rest of the class.

I also thought about deriving the half width from `Camera.main.orthographicSize` in the moving branch. That would be more general, but it would change the bounds for any camera whose size is not 5.4. The test camera probably has the engine default size, so that would shift results I do not mean to touch. I also thought about swapping the order of the two ifs, but that only moves the error to the other edge. Returning 0 when the bounds cross is the only choice that treats both edges alike.

Behaviour on screens that can scroll stays the same. With uncrossed bounds the helper returns exactly what the two ifs produced, and writing back an unchanged X is harmless. At exactly 16:9, `5.4f / 0.5625f` may round a hair above or below 9.6. The bounds then either barely cross, giving 0, or leave a window a float epsilon wide around 0. The old code also landed within that epsilon of 0, so the guy tests at 2, 9, -9.7 and 0 should see the same positions as before. If the screen height were ever 0, `aspect` would be 0 and the half width infinite. The bounds cross, and the camera now sits at 0 instead of being pushed to infinities. That is a side benefit, not the aim.

The still branch now writes the position every frame, and this is a change a caller could notice. Under the still setting the camera always sits at X = 0, whatever it was before. That is exactly what the task asks for. Drag and follow logic only run in the moving branch, so nothing there competes with it. The existing comment about 4:3 and 16:9 bounds moves next to the clamp call and stays true. The helper gets its own comment about crossed bounds.

A test should set a 21:9 screen and put the guy at 9. It should check that the camera X is 0 rather than the negative bound. It should also check that 4:3 still clamps to 2.4 and -2.4. A third case should scroll the camera in moving mode, switch `Globals.stillCamera` on, and check that X returns to 0 after one update.

@@ -26,7 +26,14 @@
     public virtual void Update ()
     {
         if (Globals.stillCamera)
+        {
             Camera.main.orthographicSize = 9.6f / ((Screen.width )/ (float)(Screen.height));
+            // The still view is sized to the full 19.2-unit level width, so it only fits when
+            // centred. Without this a camera that scrolled before the setting was switched on
+            // keeps its old X and shows past one edge.
+            transform.position = new Vector3 (ClampToLevel (transform.position.x, 9.6f),
+                transform.position.y, transform.position.z);
+        }
         else
         {
             print ("moving");
@@ -71,14 +78,28 @@
             }
             float aspect = 0;
             aspect = new Vector2(Screen.width, Screen.height).y/new Vector2(Screen.width, Screen.height).x;
-            // aspect is height/width, so X is clamped to keep the view within -9.6..9.6. At 4:3
-            // that gives [-2.4, 2.4]; at 16:9 both bounds are 0.
-            if (!(transform.position.x >= 5.4f / aspect - 9.6f))
-                transform.position = new Vector3 (5.4f / aspect - 9.6f, transform.position.y, transform.position.z);
-
-            if (!(transform.position.x <= -5.4f / aspect + 9.6f))
-                transform.position = new Vector3 (-5.4f / aspect + 9.6f, transform.position.y, transform.position.z);
+            // aspect is height/width, so the view reaches 5.4 / aspect units either side of the
+            // camera and X is clamped to keep it within -9.6..9.6. At 4:3 that gives [-2.4, 2.4];
+            // at 16:9 both bounds are 0; anything wider holds the camera at 0.
+            transform.position = new Vector3 (ClampToLevel (transform.position.x, 5.4f / aspect),
+                transform.position.y, transform.position.z);
         }
     }
 
+    // Clamps a camera X so a view reaching halfview units either side stays within -9.6..9.6.
+    // When the view is wider than the level the two bounds cross; the camera is then held at 0
+    // so the overhang is split evenly instead of ending on the (negative) upper bound.
+    private float ClampToLevel (float x, float halfview)
+    {
+        float min = halfview - 9.6f;
+        float max = -halfview + 9.6f;
+        if (!(min <= max))
+            return 0;
+        if (!(x >= min))
+            return min;
+        if (!(x <= max))
+            return max;
+        return x;
+    }
+
 }
